The daily ad coins price label shows the localized claim text whenever the ad offer can't be used right now: while the ad cooldown is still running, or when the cooldown is over but no rewarded ad has loaded. The label then says "claim" for an item that can't be claimed, and it looks the same as the genuine claim state. Players should see that this item is paid with an ad even while it is waiting. In that case the label should show the ad sprite in a dimmed form, and the full sprite once an ad can be watched. The real claim cases stay as they are.

Today `RefreshText` makes a two-way choice. If `isFreeCoinsAvailable` is set or the shop item reports `!IsAdAvailable()`, it writes the `TEXT_CLAIM` text. Otherwise it writes `"<sprite name=ad>"`, but only when `isCoinsAdAvailable` is set and `_adService.IsAdReady(AdProvider.AdType.Rewarded)` returns true. In every other case the trailing else writes `TEXT_CLAIM` again. So two different situations end up showing the same text. One is "free coins are ready, tap to claim". The other is "this costs an ad, but you can't watch it yet". The comment above the sprite branch even describes this as intended: the claim text "stays until OnRewardedAdReady redraws the label".

The root issue is that the label has three meaningful states and the code only renders two. The ad offer exists but is not usable in two cases: while the cooldown runs (`isCoinsAdAvailable` false) and while no rewarded ad is loaded. In both cases the item is still an ad item. Labelling it as claimable misleads the player. Worse, when the ad finally loads, the label flips from "claim" to the ad sprite. It looks as if the price changed.

I want to name the three states explicitly with a small private enum: Claim, AdPending and AdReady. I also want to split the redraw into two steps, resolving the state and then applying it. `RefreshText` keeps its null guard on `_shopItem`, so a notification heard before `Start` still does nothing, and then it calls `ApplyState(ResolveState())`. `ResolveState` holds exactly the conditions that exist today. The claim condition comes first, unchanged. Next, cooldown over plus ad ready gives AdReady. Everything else that reaches the end gives AdPending instead of falling back to the claim text. `ApplyState` is a switch that writes the text and sets the alpha. I put it at the end of the class, after the listener callbacks.

For the pending look I dim the same sprite rather than inventing a new text. A new localization key might not exist in the tables, and `GetLocalizedText` with an unknown key would probably show something worse than today. The sprite tag is already known to work in this label, and `TMP_Text.alpha` is a plain property on the component we already hold. The dim amount is a serialized `_pendingAdAlpha`, limited to 0..1 with `Range` and defaulting to 0.5f. The label is created through `AddComponent` in the shop screen setup, so the field initializer supplies the default without any inspector work. The ready and claim states must not hard-code 1, because the designer may already have given the text a non-opaque colour. So `Awake` stores the label's own alpha in `_readyAlpha` right after `GetComponent`, and both of those states restore it.

I considered keeping the single if/else and just changing the else branch to a dimmed sprite. It would be fewer lines. But the alpha then has to be reset in two other branches, and nothing names the rule. The enum makes the decision testable on its own. It also keeps the claim-versus-ad priority readable in one place, which matters because three different listeners all funnel into the same redraw.

Consider an example. Free coins are not available, the item offers an ad, the cooldown has ended and no rewarded ad is loaded. Today the first condition fails, and the second fails on `IsAdReady` returning false. The else writes `TEXT_CLAIM` at the label's own alpha. With the new lines `ResolveState` returns AdPending, and the label shows `"<sprite name=ad>"` at alpha 0.5. When the ad loads, `OnRewardedAdReady` fires, `ResolveState` returns AdReady, and the same sprite appears at `_readyAlpha`. The label no longer changes wording, it only brightens. A second example: free coins are available. Both today and after the change the label reads `TEXT_CLAIM`, now with alpha explicitly set to `_readyAlpha`. For a label that was never dimmed, that is the value it already had.

There are edge cases to handle. If the label goes from AdPending back to Claim, for instance when `isFreeCoinsAvailable` becomes true, the claim branch has to restore the alpha, or the claim text would stay faded. The default case of the switch does that. The same happens when the item stops offering an ad. A designer who sets `_pendingAdAlpha` to 1 gets a pending sprite that looks like the ready one, which is a legitimate choice. The handlers still ignore the bool they receive and redraw from current state, so the header comment about that stays true. The opening sentence of the header, though, says the label is either the claim text or an ad sprite, and I need to mend it to mention the dimmed sprite. The example comment above the sprite condition also becomes false and moves into `ResolveState` with corrected wording.

Nothing outside this class needs to change. The component still needs only a `TextMeshProUGUI` on the same object and a `ShopItemReference` above it. The listener interfaces and their method names are untouched, so the entities created in `Awake` keep working. The test that runs `Start` across several views, this one included, should still pass. The only new work in `Awake` is reading `_text.alpha`, and the text component is present because the host adds it right before this behaviour.

A test should pin down the mapping. With free coins available, or with `IsAdAvailable` false, the label reads the claim text at the original alpha. With the cooldown running, it shows the ad sprite at `_pendingAdAlpha`. With the cooldown over but no ad loaded, it shows the same. With both satisfied, it shows the sprite at the original alpha. The test should also check the transition from pending to claim, to be sure the alpha comes back.

One thing I still have to check is whether the purchase button beside this label already gets disabled while the ad is pending. It probably does, somewhere in the shop item behaviour. If it does, the dimmed sprite matches that. If it does not, the label is at least no longer claiming something the tap cannot deliver.

@@ -1,8 +1,8 @@
 /*
- * Draws the price label of the daily ad coins item as either the localized claim text or an ad
- * sprite. It listens for changes in free coins availability, coins ad availability and rewarded ad
- * readiness. Each notification redraws the label from the current state rather than from the value
- * passed in.
+ * Draws the price label of the daily ad coins item as the localized claim text, an ad sprite, or a
+ * dimmed ad sprite while the ad offer waits on its cooldown or on a rewarded ad to load. It listens
+ * for changes in free coins availability, coins ad availability and rewarded ad readiness. Each
+ * notification redraws the label from the current state rather than from the value passed in.
  */
 using TMPro;
 using UnityEngine;
@@ -14,7 +14,18 @@
 {
     public class FreeCoinsAdPriceLabelBehaviour : MonoBehaviour, IFreeCoinsAvailableListener, ICoinsAdAvailableListener, IRewardedAdReadyListener
     {
+        // The three ways the label can be drawn, resolved from the current state on every redraw.
+        private enum LabelState
+        {
+            Claim,
+            AdPending,
+            AdReady
+        }
+
+        // Alpha of the ad sprite while the ad offer exists but cannot be watched yet.
+        [SerializeField, Range(0f, 1f)] private float _pendingAdAlpha = 0.5f;
         private TextMeshProUGUI _text;
+        private float _readyAlpha;
         [Inject] private readonly Contexts _contexts;
         [Inject] private readonly LocalizationService _localizationService;
         [Inject] private readonly IAdService _adService;
@@ -24,6 +35,8 @@
         private void Awake()
         {
             _text = GetComponent<TextMeshProUGUI>();
+            // The claim text and the ready sprite keep the label's own alpha.
+            _readyAlpha = _text.alpha;
             // One entity per listener kind, each created in Awake and destroyed in OnDestroy.
             _listenerEntities = new[] { _contexts.meta.CreateEntity(), _contexts.meta.CreateEntity(), _contexts.meta.CreateEntity() };
             _listenerEntities[0].AddFreeCoinsAvailableListener(this);
@@ -52,24 +65,26 @@
             // A change heard before Start has no shop item yet; Start draws the label.
             if (_shopItem == null) return;
 
+            ApplyState(ResolveState());
+        }
+
+        private LabelState ResolveState()
+        {
             // The claim text wins when free coins are ready or the item offers no ad.
             if (_contexts.meta.isFreeCoinsAvailable || !_shopItem.IsAdAvailable())
             {
-                _text.SetText(_localizationService.GetLocalizedText("TEXT_CLAIM"));
-                return;
+                return LabelState.Claim;
             }
-            
-            // The ad sprite needs the cooldown to be over and a rewarded ad loaded. Example: when
-            // the cooldown is over but no ad is loaded, the claim text stays until
-            // OnRewardedAdReady redraws the label.
+
+            // The ad sprite is usable once the cooldown is over and a rewarded ad is loaded.
+            // Example: when the cooldown is over but no ad is loaded, the dimmed sprite stays
+            // until OnRewardedAdReady redraws the label.
             if (_contexts.meta.isCoinsAdAvailable && _adService.IsAdReady(AdProvider.AdType.Rewarded))
             {
-                _text.SetText("<sprite name=ad>");
+                return LabelState.AdReady;
             }
-            else
-            {
-                _text.SetText(_localizationService.GetLocalizedText("TEXT_CLAIM"));
-            }
+
+            return LabelState.AdPending;
         }
 
         public void OnFreeCoinsAvailableChanged(bool isAvailable)
@@ -86,5 +101,24 @@
         {
             RefreshText();
         }
+
+        private void ApplyState(LabelState state)
+        {
+            switch (state)
+            {
+                case LabelState.AdReady:
+                    _text.SetText("<sprite name=ad>");
+                    _text.alpha = _readyAlpha;
+                    break;
+                case LabelState.AdPending:
+                    _text.SetText("<sprite name=ad>");
+                    _text.alpha = _pendingAdAlpha;
+                    break;
+                default:
+                    _text.SetText(_localizationService.GetLocalizedText("TEXT_CLAIM"));
+                    _text.alpha = _readyAlpha;
+                    break;
+            }
+        }
     }
 }
